A friend search currently fills its result slot with whatever is in the search box when the reply arrives, which may differ from the nickname actually searched. A result from an earlier search also stays on screen while a new one runs. Both should match the search just sent.

Request_FindFriend sends fnick with Net_ST.I.Friend_find but does not keep it anywhere. When Recived_FindFriend gets a reply whose text contains "ok", it writes Search_Control.instacne.findInput.value into findSlotObject and shows the slot. If the player edits the box between sending and the reply, the slot shows the edited text. Nothing ever hides the slot, so a found nickname from one search stays visible through the next, even when that search fails.

The class already has a public send_findnick field of type Send_FindNick, whose to_Nick is meant to hold the nickname to search for, and nothing fills it in. I store fnick there when the request goes out and write send_findnick.to_Nick into the slot on success. That avoids a second field duplicating the struct's purpose. For the stale result, I hide findSlotObject at request time instead of adding an else branch to the reply handler. That way the old result disappears as soon as the new search starts, and a failed reply leaves it hidden without any extra path. An else branch alone would leave the old result showing until the reply arrives, or forever if no reply comes.

Take an example. I search "alice", then the box is changed to "alic" before the reply "ok" arrives. Today the slot shows "alic". Afterwards it shows "alice". Another case: "bob" is found and shown, then I search "carol" and the reply has no "ok". Today "bob" stays visible. Afterwards the slot is hidden from the moment the "carol" request is sent. The substring test itself stays as it is, so a reply containing "ok" anywhere still counts as found. The comment that says the slot gets the input text has to be corrected.

A test should pin down that the slot receives the requested nickname even when findInput.value differs, and that the slot is inactive after a request until an "ok" reply. Because CallBack is replaced by every request, a second search overwrites send_findnick before the first reply arrives, which matches which handler is current anyway.

@@ -72,6 +72,11 @@
 	{
 		AManager.instance.cameraColliderDelay( 0.5f );
 
+		// Keep the nickname being searched so the reply is shown with it, and hide an earlier
+		// result while the new search is pending.
+		send_findnick.to_Nick = fnick;
+		Search_Control.instacne.findSlotObject.gameObject.SetActive(false);
+
 		CallBack = new delegatecallback(Recived_FindFriend);
 		Net_ST.I.Register(this);
 		Net_ST.I.Friend_find(fnick); //FRIEND_FIND
@@ -84,11 +89,11 @@
 		string receiveStr = (msg as MSG_paser).GetText();
 
 		// A substring test, so any reply text that contains "ok" anywhere counts as found. The
-		// result slot is then written with the text currently in the search input, not with the
-		// nickname that was sent.
+		// result slot is then written with the nickname that was sent, not with whatever the
+		// search input holds when the reply arrives. Any other reply leaves the slot hidden.
 		if(receiveStr.Contains("ok"))
 		{
-			Search_Control.instacne.findSlotObject.Write(Search_Control.instacne.findInput.value);
+			Search_Control.instacne.findSlotObject.Write(send_findnick.to_Nick);
 			Search_Control.instacne.findSlotObject.gameObject.SetActive(true);
 		}
 	}
